The line walker only hands out arrangements starting from the leftmost and working towards the rightmost. Code that wants the right-packed arrangement, or wants to look from the right end first, has to advance through every other arrangement before reaching it, and on a long, mostly unknown line that can be a great many. Let whoever creates a walk choose to have it start at the right and go left. It must visit exactly the same arrangements, in exactly the opposite order. Existing callers, who state no preference, must keep today's order and results.

The walker is lazy: the constructor builds an enumerator from Approves, and every advance moves it to the next arrangement and leaves the start positions behind. The order is fixed by the loop that places one hint. It begins at from, counts pos upwards, and descends to the next hint for every start that works. The earliest hint therefore changes slowest, and the sequence begins packed to the left and finishes packed to the right, as the class summary promises.

That fixed order is the gap. The leftmost arrangement costs one advance, while the rightmost only turns up at the very end. The two are mirror images and equally useful for deciding which cells are certain, so the difference in cost is an accident of the loop and not something in the problem. A caller that wants the right end first has no way to say so and must drain the walk.

A small case shows it. Take hints [2, 1] over five unknown cells, 0 to 4. The first hint needs four cells in all for itself, a gap and its successor, so it may start at 0 or 1. Today the start positions come out as (0, 3), then (0, 4), then (1, 4). The right-packed one is third of three here, but the number of arrangements ahead of it grows quickly as the line gets longer and the hints more numerous.

What I want is the same sequence backwards: (1, 4), (0, 4), (0, 3). Because the present order is settled by the first hint, then the second, and so on, running each hint's own loop from its highest start to its lowest reverses the whole sequence exactly. Nothing has to be collected and the recursion keeps its shape. Placing the hints from the last to the first would also begin right-packed, but it would yield the middle arrangements in another order, and it would need a second table of needed space measured from the other side.

Another way would be to run the existing walk, store each arrangement and hand the list out in reverse. That gives up the point of the exercise, since every arrangement is still produced before the first is returned, and it costs memory as well. Mirroring the line and the hints outside the class would work too, but then every position and every hint index has to be translated back by the caller, which is easy to get wrong by one.

The one thing that does not simply flip is the stopping rule. Going up, the loop ends when pos plus m_needSpace[numI] passes the end of the range, or when the cell just before pos is painted, because that cell would be left uncovered. Going down, I have to know the highest permitted start before I begin. It is the smaller of two values: the range end minus the needed space, and the first painted cell at or after from. GetLastStart works that out with a short scan.

Checking this against a painted cell: one hint of 3 over six cells, with cell 1 painted. The space limit allows starts up to 3. The upward loop tries 0 and 1, and at 2 it sees that cell 1 is painted and stops. GetLastStart scans from 0, finds paint at 1 and returns 1, so the downward loop tries 1 and then 0. Both directions consider the same two starts. Starting at the space limit alone would have tried 3 and 2 and left cell 1 bare.

The scan stops before the space limit itself, and that is enough. If the first painted cell lies exactly on the limit, both values agree and the limit is returned. If there is no room at all, the limit is smaller than from, the scan never runs, and the downward loop ends without a single pass. That matches the upward loop, whose condition fails at once in the same case, and no cell outside the range is read on the way.

The test for whether a run fits at a given start has to be identical in both directions, so I move it into CanPut and not into a second copy. It rejects a start when any of the run's cells is crossed or a hole, and when the cell right after the run is painted. The upward loop keeps its bounds and its check on the previous cell and only asks CanPut where it used to work the answer out in place. The next hint still begins at pos + num + 1.

I considered folding both directions into one loop with a step of plus or minus one, using GetLastStart for both. It would be shorter, but the line array is kept by reference, and the present loop looks at its cells as it goes. Fixing the limit beforehand could alter what an existing walk does if somebody writes to the line between advances. I do not know that anyone does, so I leave that loop's timing alone. For the new direction the limit is fixed each time a hint's loop begins, and the constructor's documentation says the line must stay unchanged during the walk.

The choice belongs to the constructor, because the walk has a single enumerator and changing direction halfway would have no clear meaning. I keep the four-argument constructor and let it forward false to a new one with a fifth parameter, isFromRight. The solver that handles a whole line creates its walk with four arguments, so it compiles as before and gets the forward order. An optional parameter would also compile, but a separate overload leaves the existing signature in place for code that is already built.

The direction has to be stored before anything advances. Approves is an iterator, so its body does not run until the first MoveNext, and setting m_isFromRight just ahead of creating the enumerator is early enough. It reads more clearly there than among the copied arguments, since that is where it matters. The comments that promise a left-to-right order, on the class and on Approves, also have to say that the order depends on the choice.

For consumers the meaning of an advance does not change: the positions left behind describe the current arrangement, and running out is reported the same way. The combining code advances by GetLineApprovedEndPos until it gets a negative value, and a loop of that form would work in either direction. Whether the whole-line solver should take its right-packed result from a reversed walk is a separate question that needs its own look, so I leave it out.

Tests should collect the start positions or the painted cells from both directions on the same input and require one list to be the reverse of the other. Worthwhile inputs are the [2, 1] line above, the painted 3 above, a line with a cross in the middle, a range that does not begin at 0, a hint of 0, and hints that cannot fit, where both walks are empty. One more test should fix the forward order through the four-argument constructor, so that the default cannot drift.

@@ -5,6 +5,8 @@
  * enumerator, and the start positions it writes into m_data describe the current arrangement.
  * GetNurisApproved and GetApprovedIdLine read those positions, so their output only means
  * something after an advance returned true or a non-negative end.
+ * The walk goes from the leftmost arrangement to the rightmost. With isFromRight it visits the
+ * same arrangements in exactly the opposite order, so the rightmost one comes first.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
 {
   /// <summary>
   /// 一行の中で、ヒント数字（numRange）がマス（lineRange）に入る並びを、左詰から右詰の順に一つずつ取り出す。
+  /// isFromRight を指定すると、同じ並びを右詰から左詰の順に取り出す。
   /// 塗りのマスは必ず覆い、バツ・穴のマスには置かない。数字の間は1マス以上空ける。
   /// </summary>
   public class AnalizeLineResume
@@ -26,8 +29,23 @@
     private AnalizeLineResumeData m_data;
     private IEnumerator<bool> m_approves;
     private int[] m_needSpace;
-
+    private bool m_isFromRight;
+
+    /// <summary>
+    /// 左詰から右詰の順に並びを取り出す。
+    /// </summary>
     public AnalizeLineResume(Number[] numbers, Range numRange, eAnalizeState[] line, Range lineRange)
+      : this(numbers, numRange, line, lineRange, false)
+    {
+    }
+
+    /// <summary>
+    /// isFromRight が true なら右詰から左詰の順、false なら左詰から右詰の順に並びを取り出す。
+    /// 出てくる並びはどちらでも同じで、順番だけが逆になる。
+    /// 右詰からの場合、取り出しの途中で line を書き換えないこと。
+    /// </summary>
+    public AnalizeLineResume(Number[] numbers, Range numRange, eAnalizeState[] line, Range lineRange,
+      bool isFromRight)
     {
       m_numbers = numbers;
       m_numRange = new Range(numRange);
@@ -50,6 +68,9 @@
           m_needSpace[i] += num + (m_needSpace[i + 1] > 0 ? 1 : 0);
         }
       }
+
+      // Approves doesn't run until the first advance, so the direction only has to be set by then.
+      m_isFromRight = isFromRight;
       m_approves = Approves(m_numRange.start, m_lineRange.start).GetEnumerator();
     }
 
@@ -132,7 +153,39 @@
     }
 
     /// <summary>
-    /// 数字 numI 以降を from 以降に置く並びを、左から順に列挙する。
+    /// 長さ num の塗りを pos から置けるか。
+    /// </summary>
+    private bool CanPut(int pos, int num)
+    {
+      // A start is rejected when any of its cells is crossed or a hole. It is also rejected when
+      // the cell right after the run is painted, because the run would then be longer than the
+      // hint.
+      for (int j = 0; j < num; j++)
+      {
+        if (IsBlank(pos + j))
+          return false;
+      }
+      int next = pos + num;
+      return next >= m_lineRange.end || !IsNuri(next);
+    }
+
+    /// <summary>
+    /// 数字 numI を from 以降に置くときの、最も右の開始位置。入りきらなければ from より小さい値。
+    /// </summary>
+    private int GetLastStart(int numI, int from)
+    {
+      int last = m_lineRange.end - m_needSpace[numI];
+      // A start past the first painted cell would leave that cell uncovered.
+      for (int pos = from; pos < last; pos++)
+      {
+        if (IsNuri(pos))
+          return pos;
+      }
+      return last;
+    }
+
+    /// <summary>
+    /// 数字 numI 以降を from 以降に置く並びを、左から順（m_isFromRight なら右から順）に列挙する。
     /// </summary>
     private IEnumerable<bool> Approves(int numI, int from)
     {
@@ -158,6 +211,22 @@
         yield break;
       }
 
+      // Every hint tries the same starts as below, from the highest down, which turns the order of
+      // the whole walk around.
+      if (m_isFromRight)
+      {
+        for (int pos = GetLastStart(numI, from); pos >= from; pos--)
+        {
+          if (!CanPut(pos, num))
+            continue;
+
+          m_data[numI] = pos;
+          foreach (bool ret in Approves(numI + 1, pos + num + 1))
+            yield return ret;
+        }
+        yield break;
+      }
+
       // Stops once the remaining hints can't fit from pos. It also stops as soon as a start would
       // pass a painted cell, since that cell would then be left uncovered.
       for (int pos = from; pos + m_needSpace[numI] <= m_lineRange.end; pos++)
@@ -166,27 +235,12 @@
         if (pos > from && IsNuri(pos - 1))
           yield break;
 
-        // A start is rejected when any of its cells is crossed or a hole. It is also rejected when
-        // the cell right after the run is painted, because the run would then be longer than the
-        // hint.
-        bool isPut = true;
-        for (int j = 0; j < num; j++)
-        {
-          if (IsBlank(pos + j))
-          {
-            isPut = false;
-            break;
-          }
-        }
-        int next = pos + num;
-        if (isPut && next < m_lineRange.end && IsNuri(next))
-          isPut = false;
-        if (!isPut)
+        if (!CanPut(pos, num))
           continue;
 
         // The next hint must start at least one empty cell after this run ends.
         m_data[numI] = pos;
-        foreach (bool ret in Approves(numI + 1, next + 1))
+        foreach (bool ret in Approves(numI + 1, pos + num + 1))
           yield return ret;
       }
     }
